A check recorded through this class always gets whatever check number QuickBooks picks next, and nothing can say whether it should sit in the print queue or count as already written by hand. Someone entering a check that has already been written out, with its number on the paper, ends up with a QuickBooks record that does not match it. Callers should be able to give the check number and the to-be-printed choice when they build the check. When they give neither, the request sent must stay exactly as it is today.

Right now RequestString builds a CheckAdd with a fixed set of children. It writes AccountRef and PayeeEntityRef, each wrapping a ListID. It writes a TxnDate, which falls back to today through getDateString. It writes Memo only when Memo is non-empty. Then it writes one ExpenseLineAdd per entry in ExpenseLineList. The class has no property for a check number or a print flag, so these can never appear in the request. QuickBooks then falls back to its own handling: it assigns the number and decides the print status. That is fine for a check that will be printed later. It is wrong for a check that already exists on paper, because that check's number is fixed, and the record in the register should carry it.

I want two optional inputs on the class: the check number, sent as qbXML RefNumber, and the print choice, sent as IsToBePrinted. They belong on the check, not on the expense lines, so the ExpenseLine type does not need to change. That matters, because ExpenseLine lives elsewhere and I do not want to widen this work past this class.

For the storage and accessors I follow the pattern the file already uses everywhere. Each has a private backing field and a public property with an explicit get and set, plus a short Japanese doc comment like the ones on AccountRefId and TxnDate. The fields go next to the related ones: _refNumber beside _payeeRefId, and _isToBePrinted after _memo. The properties go in the same order the elements take in the request. RefNumber comes after PayeeEntityRefId, and IsToBePrinted comes after Memo. That keeps the property order matching the output order and makes the class easier to scan.

The element order matters more than the property order. The comment above AppendAddRequestElement already warns that qbXML checks the order of child elements inside CheckAdd, so a new field must go in its proper position. In the CheckAdd schema, RefNumber comes between PayeeEntityRef and TxnDate, and IsToBePrinted comes after Memo and before the expense lines. So I place the RefNumber block right after the PayeeEntityRef call and before the TxnDate comment. I place the IsToBePrinted block right after the Memo block and before the ExpenseLineList loop. I will also extend that warning comment to spell out the order now in use. A later field can then be placed against a written list instead of someone rereading the schema.

The two types differ on purpose. RefNumber is a string, because check numbers are entered as text and qbXML carries them as a string. I treat a null or empty value the way Memo is treated: the element is simply not written. Leaving it out is the current behaviour, which lets QuickBooks number the check itself. Sending an empty RefNumber could instead mean something different to QuickBooks, so I do not send one. IsToBePrinted is a nullable bool and not a plain bool. A plain bool would default to false, and every existing caller would then start sending IsToBePrinted false without asking to. The nullable type keeps three states: not stated, true, and false. Only the last two produce an element.

I considered a plain bool with a separate "was it set" flag. The file already uses DateTime? for TxnDate to mean "maybe not given", so a nullable is the natural fit and needs no extra field. I also considered sending IsToBePrinted as "1"/"0" or with bool.ToString(). qbXML booleans are the lowercase words "true" and "false", and bool.ToString() gives "True" and "False", which the parser probably rejects. So I write the literal strings through a conditional on IsToBePrinted.Value.

Both new elements go through QBXMLUtil.AddElement with null as the inner element name and the value as text. That is the same call shape the method already uses for TxnDate and Memo, so I call nothing new.

Here is an example. Take a check with AccountRefId "80000001-1", PayeeEntityRefId "80000005-1", a null TxnDate, Memo "Rent", and one expense line. Today the CheckAdd children are AccountRef, PayeeEntityRef, TxnDate with today's date, Memo with "Rent", and one ExpenseLineAdd. Now set RefNumber to "1042" and IsToBePrinted to false on the same object. The children become AccountRef, PayeeEntityRef, RefNumber with "1042", TxnDate, Memo, IsToBePrinted with "false", and the ExpenseLineAdd. If RefNumber is null and IsToBePrinted is true, the only new child is IsToBePrinted with "true", after Memo. QuickBooks then probably assigns the number when the check is printed.

Existing callers are unaffected. The test suite builds a CheckAddInfo with an object initializer that sets AccountRefId, PayeeEntityRefId, Memo and ExpenseLineList, and the send controller builds one the same way. Neither sets the new properties, so both stay null. Null skips both new blocks, and RequestString produces the same document as before, child for child. Adding properties to the class does not break object initializers, and ItemName stays "Check", so DoAddTransaction still looks for CheckAddRs in the response.

There are edge cases. A whitespace-only RefNumber such as "   " passes IsNullOrEmpty and is sent as written. I keep that consistent with how Memo is handled and do not quietly trim user input. A RefNumber longer than QuickBooks allows for checks is probably rejected by QuickBooks with a status error in the response. I do not invent a limit here, so that error reaches the caller the same way other field errors do today. Setting both a RefNumber and IsToBePrinted true is also passed through unchanged. How QuickBooks treats that combination is its call, and second-guessing it here would hide the real response from the caller.

The class's opening comment names the fields callers set: account, payee, date, memo and expense lines. I update it to mention the check number and the print choice, so it stays accurate. The comment on the TxnDate line and the Memo comment stay true, since I leave those lines alone. The ordering comment becomes more specific but does not change its meaning.

A test should pin down several things. First, an instance with neither new property set gives the same RequestString as now, with no RefNumber or IsToBePrinted element anywhere. Second, setting RefNumber alone puts exactly one RefNumber element right after PayeeEntityRef and before TxnDate. Third, IsToBePrinted set to true and set to false each give one IsToBePrinted element right after Memo with the lowercase text. Fourth, when Memo is empty, IsToBePrinted follows TxnDate directly and still comes before the first ExpenseLineAdd. An end-to-end test like the existing DoAddTransaction one, with RefNumber set, would also confirm that QuickBooks accepts the element order. Checking the element's position, not just that it is present, is what guards against the ordering rule the comment warns about.

Nothing else in the class has to move. AccountRef and PayeeEntityRef keep writing empty ListID elements for null ids, as their comment says. The expense line loop, the two-decimal Amount formatting and the final XmlEx.ToStringXml call stay untouched, and the new blocks sit strictly between existing calls. The change is purely additive for anyone who does not set the new properties.

@@ -1,6 +1,7 @@
 /*
  * Holds one check to record in QuickBooks and turns it into a qbXML CheckAdd request. Callers set
- * the account, payee, date, memo and expense lines. QBDesktopUtility.DoAddTransaction then reads
+ * the account, payee, date, memo and expense lines, and may also give the check number and whether
+ * the check is to be printed. QBDesktopUtility.DoAddTransaction then reads
  * RequestString, sends it, and uses ItemName to find CheckAddRs in the response. Each read of
  * RequestString builds a new XmlDocument, so it always reflects the property values at that
  * moment.
@@ -15,8 +16,10 @@
     {
         private string _accountRefId;
         private string _payeeRefId;
+        private string _refNumber;
         private DateTime? _txnDate;
         private string _memo;
+        private bool? _isToBePrinted;
         private List<ExpenseLine> _expenseLines;
 
         /// <summary>
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// 小切手番号。null または空のときは送らず、QuickBooks に採番を任せる
+        /// </summary>
+        public string RefNumber
+        {
+            get
+            {
+                return this._refNumber;
+            }
+            set
+            {
+                this._refNumber = value;
+            }
+        }
+
+        /// <summary>
         /// 日付
         /// </summary>
         public DateTime? TxnDate
@@ -73,6 +91,21 @@
             set
             {
                 this._memo = value;
+            }
+        }
+
+        /// <summary>
+        /// 印刷待ちにするかどうか。null のときは送らず、QuickBooks の既定に任せる
+        /// </summary>
+        public bool? IsToBePrinted
+        {
+            get
+            {
+                return this._isToBePrinted;
+            }
+            set
+            {
+                this._isToBePrinted = value;
             }
         }
 
@@ -106,17 +139,31 @@
                 // ItemName "Check" yields CheckAddRq wrapping CheckAdd, and the fields below are
                 // appended inside CheckAdd. qbXML checks the order of child elements, so a new
                 // field has to be placed in its proper position, not simply added at the end.
+                // The order used here is AccountRef, PayeeEntityRef, RefNumber, TxnDate, Memo,
+                // IsToBePrinted, then the ExpenseLineAdd elements.
                 reqElm = QBXMLUtil.AppendAddRequestElement(xmlDoc, txnAddRq, ItemName);
                 // Writes <AccountRef><ListID>id</ListID></AccountRef>; a null id still leaves an
                 // empty ListID element.
                 QBXMLUtil.AddElement(xmlDoc, reqElm, "AccountRef", "ListID", AccountRefId);
                 QBXMLUtil.AddElement(xmlDoc, reqElm, "PayeeEntityRef", "ListID", PayeeEntityRefId);
+                // RefNumber is the check number. It is left out when null or empty, so that
+                // QuickBooks assigns its own number as it does when no number is given.
+                if (!string.IsNullOrEmpty(RefNumber))
+                {
+                    QBXMLUtil.AddElement(xmlDoc, reqElm, "RefNumber", null, RefNumber);
+                }
                 // A null TxnDate becomes today's date, so the request always carries a TxnDate.
                 QBXMLUtil.AddElement(xmlDoc, reqElm, "TxnDate", null, getDateString(TxnDate));
                 // Memo is left out entirely when it is null or empty, rather than sent blank.
                 if (!string.IsNullOrEmpty(Memo))
                 {
                     QBXMLUtil.AddElement(xmlDoc, reqElm, "Memo", null, Memo);
+                }
+                // IsToBePrinted is written as the qbXML boolean "true" or "false" only when it has
+                // been set; a null value leaves the element out and keeps QuickBooks' own default.
+                if (IsToBePrinted.HasValue)
+                {
+                    QBXMLUtil.AddElement(xmlDoc, reqElm, "IsToBePrinted", null, IsToBePrinted.Value ? "true" : "false");
                 }
                 // ExpenseLineList must be set before RequestString is read, because a null list
                 // throws here. An empty list gives a check with no expense lines.
